In the video sensor form, an area whose description has not been filled in gets a checkbox with no caption, so the operator cannot tell which area it stands for. Such checkboxes should show their area number instead. Areas that have a description must look as they do now.

The model switch copies each area's descrizione straight into its checkbox; the last assignment, for instance, puts aree[29].descrizione into uceD1_30.Text. Nothing after it looks at what was copied. If the description is empty or only spaces, the operator gets a bare tick box, and with several in a row the only way to know which area is being included is to count positions.

I want the fallback in one place, right after the switch, and not inside its branches, where every assignment would need the same condition. Listing the thirty checkboxes in order as Control gives me their number from the position, and Text is all I need from them. I use the bare number because it needs no translation, whereas a word such as "Area" would need an entry in the string table. I do not filter on Visible: in WinForms it reads false while the parent is not yet shown, so it could skip checkboxes that are about to appear. Numbering a hidden one does no harm.

With aree[29].descrizione equal to "", uceD1_30 is blank today and will read "30"; three spaces give the same result. With "Garage" it reads "Garage" both before and after. Since the switch assigns the description again on each call for a handled model, a number gives way to a real description once there is one.

For a model the switch does not handle, the checkboxes keep their earlier text, but a blank one now gets its number too, so the comment above the switch has to say so. A test should pin an empty, a spaces-only and a filled description, plus the first and last positions, to catch an off-by-one. Two things still have to be checked: that descriptions are not padded with null characters, which would not count as blank, and that no other code reads these captions back as descriptions, which is unlikely.

@@ -209,9 +209,9 @@
             lblDurata.Text = myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 155);
             lblUdmDurataImp.Text = myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 156);
 
-            // Only four model values are handled. For any other value no area checkbox is
-            // relabelled or hidden, so all thirty keep the text and visibility they had before
-            // this call.
+            // Only four model values are handled. For any other value the switch relabels and hides
+            // nothing, so all thirty area checkboxes keep the visibility they had before this
+            // call, and their text too unless it is blank (see the loop after the switch).
             switch (_Cliente.Modello)
             {
             // IR04M fills areas 1 to 10 from aree[0..9], so aree must hold at least 10 entries. It
@@ -358,6 +358,20 @@
                 uceD1_30.Text = _ram.Descrizioni.aree[29].descrizione;
                 break;
             }
+            // An area without a description would leave its checkbox with no caption, so a blank
+            // one shows the area number instead. The array order gives the number.
+            Control[] caselleAree =
+            {
+                uceD1_1, uceD1_2, uceD1_3, uceD1_4, uceD1_5, uceD1_6, uceD1_7, uceD1_8, uceD1_9, uceD1_10,
+                uceD1_11, uceD1_12, uceD1_13, uceD1_14, uceD1_15, uceD1_16, uceD1_17, uceD1_18, uceD1_19, uceD1_20,
+                uceD1_21, uceD1_22, uceD1_23, uceD1_24, uceD1_25, uceD1_26, uceD1_27, uceD1_28, uceD1_29, uceD1_30
+            };
+            for (int n = 0; n < caselleAree.Length; n++)
+            {
+                if (string.IsNullOrWhiteSpace(caselleAree[n].Text))
+                    caselleAree[n].Text = (n + 1).ToString();
+            }
+
             // Visits each event index from 0 to MAX_NUM_EVENTI - 1. Rows are appended to whatever
             // ueeventi already holds, not replacing existing rows.
             for (int i = 0; i < general.MAX_NUM_EVENTI; i++)
